The widget test drives every NGUIWraper call from Lua but, for several widgets, checks only the values Lua read back. It never checks that the engine components actually hold them. The progress bar, the slider's steps, the input field, the Item widget's size, alpha, collider and position, the moved clone, toggle B and the photo's height go unchecked on the component side. A wrapper could echo a cached value to Lua while leaving the widget untouched, and the test would still pass. The test should also check the component state for each of these.

The test builds one form, runs a Lua callback that calls the wrapper methods and stores readbacks in a result table, then asserts on that table and on some component state. The component-side checks cover only part of the widgets. The name label's colour, the localized labels, the chat rows, the icon atlas, the photo width, the card material, the button's enabled flag, toggle A and the popup items are read from the components. The Item widget is the busiest object in the callback. It gets SetWidgetSize(50, 20), SetWidgetAlpha(0.5), AddBoxCollider and SetLocalPosition(10, 20, 0), yet only the first entry of r.box is asserted. Its alpha and position are never looked at at all.

The same gap shows up elsewhere. The bar and the slider are only checked through GetProgress, which goes through the same wrapper that set them. The input is only checked through GetInputText. After B is switched on, the test asserts that A went off but never that B is now on. The photo check covers width 6 but not the height that comes from the same 6x4 PNG. The clone is moved under Name, but only its hierarchy path string is checked, not that a widget really sits there.

A readback that goes through the same wrapper proves little on its own. If SetProgress stored 0.25 in a field and GetProgress returned that field, r.bar would be 0.25 while the UIProgressBar stayed at its default. Reading the component directly closes that hole. So for each of these widgets I add a check on the engine object next to the existing Lua check. I keep every present assertion as it is and add nothing to the Lua script. Its readbacks are already there, and new wrapper calls would bring in API the file has not used so far.

For the bar I read UIProgressBar.value and expect 0.25 to three places, the same tolerance the Lua check uses. For the slider I expect numberOfSteps to be 5 and value to be 0.25. With five steps the value snaps to 0, 0.25, 0.5, 0.75 and 1, and 0.3 goes to 0.25, which the existing comment already states. For the input I compare UIInput.value with "pw". For the toggle group I assert that B's UIToggle.value is true, right after the check that A is false, so both halves of the switch are pinned.

For Item, I check the second entry of r.box, which should be 20.0 to match the height given to SetWidgetSize. Then I fetch the form/Item game object and check its UIWidget for width 50, height 20 and alpha 0.5. I check that its BoxCollider has x 50 and y 20, and that its local position is exactly (10, 20, 0). I deliberately leave the collider's depth unchecked, because how AddBoxCollider fills z is an engine detail the test has no reason to fix. The position values are whole numbers, so an exact Vector3 comparison is safe.

For the clone I look up form/Name/Item2, which is the path the r.path assertion already expects. I check that its UIWidget is still 50 by 20. It was cloned after the size was set, and reparenting should not resize it. I do not check its local position after SetParent, because whether the world position is kept across the move is a wrapper choice the test does not need to fix. Likewise I leave the clone's sibling index in copy[3] alone, since where the clone lands among the siblings also depends on how CloneSelf places it.

For the photo I add a height of 4 next to the width of 6. If SetUITextureFromSA sizes the widget from the loaded texture, which the width check already implies, the height follows from the same 6x4 file.

One edge case is name clashes in the test method. The C# variable copy already holds the Lua table, so I call the engine-side clone clone and the Item object item. The new bar and slider variables do not collide with any existing local either. All the new checks run after the click and after the Lua toggle switch, so they see the final state, the same state the existing component checks see.

@@ -169,17 +169,39 @@
 		Assert.Equal("fl_001", icon.spriteName);
 		var photo = Go("form/Photo").GetComponent<UITexture>();
 		Assert.Equal(6, photo.width);
+		// The height comes from the same 6x4 PNG as the width.
+		Assert.Equal(4, photo.height);
 		Assert.Equal("card", Go("form/Card").GetComponent<UITexture>().material.name);
 		Assert.Equal("pw", r["input"]);
+		// The text Lua read back is the one the UIInput component holds.
+		Assert.Equal("pw", Go("form/Input").GetComponent<UIInput>().value);
 		Assert.False(Go("form/Btn").GetComponent<UIButton>().isEnabled);
 		// Turning on B in group 3 makes it the active item and turns A off.
 		Assert.Equal("B", r["active"]);
 		Assert.False(Go("form/A").GetComponent<UIToggle>().value);
+		Assert.True(Go("form/B").GetComponent<UIToggle>().value);
 		Assert.Equal(new[] { "one", "two" }, Go("form/Popup").GetComponent<UIPopupList>().items);
 		Assert.Equal(0.25, (double)r["bar"], 3);
+		// The progress bar component holds the value, not just the Lua readback.
+		var bar = Go("form/Bar").GetComponent<UIProgressBar>();
+		Assert.Equal(0.25, bar.value, 3);
 		// With 5 steps the slider takes 0, 0.25, 0.5, 0.75 and 1, so 0.3 snaps to 0.25.
 		Assert.Equal(0.25, (double)r["slider"], 3);
+		var slider = Go("form/Slider").GetComponent<UISlider>();
+		Assert.Equal(5, slider.numberOfSteps);
+		Assert.Equal(0.25, slider.value, 3);
 		Assert.Equal(50.0, ((LuaTable)r["box"])[1]);
+		Assert.Equal(20.0, ((LuaTable)r["box"])[2]);
+		// The Item widget itself carries the size, alpha, collider and position Lua set.
+		var item = Go("form/Item");
+		var widget = item.GetComponent<UIWidget>();
+		Assert.Equal(50, widget.width);
+		Assert.Equal(20, widget.height);
+		Assert.Equal(0.5, widget.alpha, 3);
+		var box = item.GetComponent<BoxCollider>();
+		Assert.Equal(50f, box.size.x);
+		Assert.Equal(20f, box.size.y);
+		Assert.Equal(new Vector3(10, 20, 0), item.transform.localPosition);
 		var copy = (LuaTable)r["copy"];
 		Assert.Equal(7.0, copy[1]);
 		Assert.Equal("seven", copy[2]);
@@ -188,6 +210,10 @@
 		// SetToFirstIndex moved the clone to child 0 of the form.
 		Assert.Equal("Item2", r["first"]);
 		Assert.Equal("/form/Name/Item2", r["path"]);
+		// The clone really sits under Name and keeps the size it was copied with.
+		var clone = Go("form/Name/Item2").GetComponent<UIWidget>();
+		Assert.Equal(50, clone.width);
+		Assert.Equal(20, clone.height);
 		// Input and Btn each have a child named Text.
 		Assert.Equal(2.0, r["all"]);
 		Assert.Equal(1280.0, ((LuaTable)r["screen"])[1]);
